The engine tests read back a ReconID one transaction at a time, and most cases hold only one matched set. An engine that put every matched row under a single ReconID would pass, and the date and refused amount checks look at transaction 1 only. Make each case state the complete result: which transactions belong together, which sets are separate and which transactions stay open. Add cases with several candidate sets, an excluded row competing for a partner, and a bundle size limit that is too small. A refused amount deviation must also leave no deviation row behind. No existing check may get weaker.

The question these tests should answer is how the engine partitions the open transactions. A result is right only when the rows that belong together share a ReconID, rows of different sets do not share one, and everything else stays at DBNull. The present checks ask for fragments of that. ReconOf fetches the ReconID of one transaction, and each test compares the few values it happens to pick.

The largest gap is between sets. The one-to-one case has 100 and -100 as transactions 1 and 2 and a lone 55 as transaction 3. It checks that 1 has a ReconID, that 2 has the same one, and that 3 has none. The one-to-many and sum cases also contain exactly one set that can match. Nothing ever compares two sets, so an engine that reused one ReconID for every match in a run would satisfy all of them.

The second gap is rows that are never looked at. The date test runs with a limit of 2 and then 3, and both assertions read transaction 1 only. If the engine stamped transaction 1 and forgot transaction 2, the limit of 3 would still pass, because the check is just that transaction 1 is not DBNull. The refused amount deviation with maxP 1 has the same hole, and it also says nothing about whether a deviation row was left in the table.

I could fill these holes with more ReconOf comparisons, but that scales badly. Two sets of three rows and an open row need a check per member, a check between the sets and a check on the open row, and it is easy to omit one again. I prefer a helper that renders the whole result, so a test cannot forget a row: an unexpected member or an unexpected open transaction changes the text.

The rendering, Outcome, sorts transactions by TransID, writes each set in brackets with its members joined by a plus sign, and then writes open transactions as bare numbers. The one-to-one case becomes "[1+2] 3". The actual ReconID values stay out of it, since the tests care about who shares an ID and not about which number the engine picks. The brackets matter: a transaction that received a ReconID all by itself reads "[1]", which is different from an open "1".

Take the date test as an example. Suppose the engine assigned 7 to transaction 1 and left transaction 2 at DBNull with a limit of 3. Today the assertion sees 7, which is not DBNull, and passes. With the rendered result, transaction 1 shows as "[1]" and transaction 2 as a bare "2", while the test expects "[1+2]", so it fails and the message shows which row is missing.

For the gap between sets I want a case with 100 against -100, 55 against -55 and an unmatched -12. The expected text is "[1+2] [3+4] 5". If both pairs came back under one ReconID the text would be "[1+2+3+4] 5". The fragment style, checking 1 against 2 and 3 against 4, would accept that result unless somebody remembered to compare the pairs as well.

ReconOf uses Single, which fails when a transaction is missing or appears twice, and I must not lose that. A missing transaction is absent from the text and a duplicated one is printed twice, so both still fail the comparison. ReconOf also skips rows whose TransID is DBNull, and the new helper keeps that condition. It additionally skips rows marked in IsDivationTrans, because a deviation row is the engine's addition and not one of the transactions a test passed in. With every assertion moved over, ReconOf has no job left and can go.

The marker column needs some care. The tuple-built table probably does not carry IsDivationTrans itself, and I have not established that the engine adds it when nothing matches. Reading a column that does not exist throws, so IsDeviation first asks whether the table has it and treats its absence as no deviation. The accepted case keeps its strength: Single still demands exactly one marked row, and its amount must still be -2.

For the excluded flag, the present case shows that a row with Flag 10 leaves its only partner open. It does not show that the row is out of the way when another candidate exists. I add a flagged 100, a -100 and an unflagged 100, in that order, and expect "[2+3] 1". An engine that picked the flagged row first and only then dropped the match would leave all three open and be caught here.

The date test gains a second pair that is 2 days apart beside the pair that is 3 days apart. With a limit of 2 the outcome is "[3+4] 1 2", with a limit of 3 it is "[1+2] [3+4]". That keeps the inclusive bound the test already describes and adds that the limit is judged per pair within one run. The amount deviation gets a similar companion: 100 against -98 leaves 2, 55 against -45 leaves 10, and with maxP 5 only the first pair should close, with a single deviation row.

The inputs with several sets have to be unambiguous, otherwise a test would pin a choice the engine is free to make. In the one-to-many case the ledger amounts are 100 and 30 and the bank amounts are -60, -20, -40, -10 and -25. With the default bundle of two, only -60 and -40 make -100, and only -20 and -10 make -30. The -25 fits no pair. I interleave the bank rows so that an engine taking neighbours would not come out right by luck.

The bundle limit is only seen from the accepting side today: 70, 30 and -100 match with bundleTo 3. Running the same four amounts with bundleTo 2 should leave everything open, because no two of 70, 30, -100 and 12 sum to zero. Having both limits on the same rows makes the size limit the only thing that can explain the difference.

I leave some questions alone. Whether a deviation row carries the ReconID of its set, and whether an amount deviation exactly equal to maxP is accepted, still have to be checked against the engine before a test fixes them. The new expectations follow from rules the existing cases already state, but they too have to be confirmed by running them. If one fails, that is a finding about the engine and not a reason to relax the text it is compared with.

@@ -3,8 +3,10 @@
  * up sharing a ReconID. Rule fills one ReconGeneral row of the DataSet that
  * CReconRuleHandler.SetupDataSetReconRule creates and converts it with ReconcileUtil, so every
  * test shares the same defaults apart from the parameters it varies. OpenTrans builds the
- * transaction table from tuples, Run hands both to a new engine, and ReconOf reads back the
- * ReconID assigned to one transaction. DBNull there means the transaction stayed open.
+ * transaction table from tuples, Run hands both to a new engine, and Outcome writes the whole
+ * result as text: "[1+2] 3" means that transactions 1 and 2 share a ReconID and that 3 stayed
+ * open. Comparing that text covers every transaction, so a test cannot overlook a row that was
+ * matched by mistake or two sets that were given the same ReconID.
  */
 using System;
 using System.Data;
@@ -106,11 +108,28 @@
             return new Reconcile().Exceute(open, rule, new ReconInfo());
         }
 
-        private static object ReconOf(DataTable result, long transID)
-        {
-            // Rows whose TransID is DBNull are skipped. Single fails if a transaction is missing
-            // or appears twice.
-            return result.Rows.Cast<DataRow>().Single(r => r["TransID"] != DBNull.Value && Convert.ToInt64(r["TransID"]) == transID)["ReconID"];
+        private static bool IsDeviation(DataRow row)
+        {
+            // A table without the marker column holds no deviation row.
+            return row.Table.Columns.Contains("IsDivationTrans") && Equals(row["IsDivationTrans"], true);
+        }
+
+        /// <summary>
+        /// Every transaction of the result on one line: the ones sharing a ReconID as [1+2], sets
+        /// ordered by their lowest TransID, followed by the open ones as bare numbers.
+        /// </summary>
+        private static string Outcome(DataTable result)
+        {
+            // Rows whose TransID is DBNull and deviation rows are skipped. A missing transaction
+            // is absent from the text and a duplicated one appears twice, so both fail a test.
+            var trans = result.Rows.Cast<DataRow>()
+                .Where(r => r["TransID"] != DBNull.Value && !IsDeviation(r))
+                .Select(r => new { ID = Convert.ToInt64(r["TransID"]), ReconID = r["ReconID"] })
+                .OrderBy(t => t.ID)
+                .ToList();
+            var sets = trans.Where(t => t.ReconID != DBNull.Value).GroupBy(t => t.ReconID).Select(g => "[" + string.Join("+", g.Select(t => t.ID)) + "]");
+            var open = trans.Where(t => t.ReconID == DBNull.Value).Select(t => t.ID.ToString());
+            return string.Join(" ", sets.Concat(open));
         }
 
         [Fact]
@@ -120,9 +139,17 @@
             // the lone 55 has no partner.
             DataTable result = Run(OpenTrans((1, 1, 100m, 0, null), (2, 2, -100m, 0, null), (3, 1, 55m, 0, null)), Rule("OneToOne"));
 
-            Assert.NotEqual(DBNull.Value, ReconOf(result, 1));
-            Assert.Equal(ReconOf(result, 1), ReconOf(result, 2));
-            Assert.Equal(DBNull.Value, ReconOf(result, 3));
+            Assert.Equal("[1+2] 3", Outcome(result));
+        }
+
+        [Fact]
+        public void OneToOneGivesEachPairAReconIDOfItsOwn()
+        {
+            // Two pairs match in the same run and must not end up under one ReconID. The -12 has
+            // no partner.
+            DataTable result = Run(OpenTrans((1, 1, 100m, 0, null), (2, 2, -100m, 0, null), (3, 1, 55m, 0, null), (4, 2, -55m, 0, null), (5, 2, -12m, 0, null)), Rule("OneToOne"));
+
+            Assert.Equal("[1+2] [3+4] 5", Outcome(result));
         }
 
         [Fact]
@@ -132,19 +159,29 @@
             // flagged row also leaves its partner unmatched.
             DataTable result = Run(OpenTrans((1, 1, 100m, 0, 10), (2, 2, -100m, 0, null)), Rule("OneToOne"));
 
-            Assert.Equal(DBNull.Value, ReconOf(result, 1));
-            Assert.Equal(DBNull.Value, ReconOf(result, 2));
+            Assert.Equal("1 2", Outcome(result));
+        }
+
+        [Fact]
+        public void ExcludedRowLeavesItsPartnerToAnotherRow()
+        {
+            // Rows 1 and 3 both fit row 2, but row 1 carries Flag 10. Row 3 has to get the match
+            // although the flagged row comes first.
+            DataTable result = Run(OpenTrans((1, 1, 100m, 0, 10), (2, 2, -100m, 0, null), (3, 1, 100m, 0, null)), Rule("OneToOne"));
+
+            Assert.Equal("[2+3] 1", Outcome(result));
         }
 
         [Fact]
         public void DateDeviationBoundsHowFarApartAPairMayBe()
         {
-            // The rows are 3 days apart. A limit of 2 refuses the pair and a limit of 3 accepts
-            // it, so the bound is inclusive.
-            var rows = new[] { (1L, 1, 100m, 0, (int?)null), (2L, 2, -100m, 3, (int?)null) };
-
-            Assert.Equal(DBNull.Value, ReconOf(Run(OpenTrans(rows), Rule("OneToOne", dateDiv: 2)), 1));
-            Assert.NotEqual(DBNull.Value, ReconOf(Run(OpenTrans(rows), Rule("OneToOne", dateDiv: 3)), 1));
+            // Rows 1 and 2 are 3 days apart, rows 3 and 4 are 2 days apart. A limit of 2 accepts
+            // only the second pair and a limit of 3 accepts both, so the bound is inclusive and
+            // applies to each pair separately.
+            var rows = new[] { (1L, 1, 100m, 0, (int?)null), (2L, 2, -100m, 3, (int?)null), (3L, 1, 55m, 0, (int?)null), (4L, 2, -55m, 2, (int?)null) };
+
+            Assert.Equal("[3+4] 1 2", Outcome(Run(OpenTrans(rows), Rule("OneToOne", dateDiv: 2))));
+            Assert.Equal("[1+2] [3+4]", Outcome(Run(OpenTrans(rows), Rule("OneToOne", dateDiv: 3))));
         }
 
         [Fact]
@@ -153,14 +190,28 @@
             var rows = new[] { (1L, 1, 100m, 0, (int?)null), (2L, 2, -98m, 0, (int?)null) };
 
             // 100 and -98 differ by 2. Within maxP 5 they reconcile, and one deviation row of -2
-            // is added to bring the set to zero. With maxP 1 the pair stays open.
+            // is added to bring the set to zero. With maxP 1 the pair stays open and no deviation
+            // row is left behind.
             DataTable within = Run(OpenTrans(rows), Rule("OneToOne", divType: "Max", maxP: 5));
-            Assert.NotEqual(DBNull.Value, ReconOf(within, 1));
-            Assert.Equal(ReconOf(within, 1), ReconOf(within, 2));
-            DataRow deviation = within.Rows.Cast<DataRow>().Single(r => Equals(r["IsDivationTrans"], true));
+            Assert.Equal("[1+2]", Outcome(within));
+            DataRow deviation = within.Rows.Cast<DataRow>().Single(r => IsDeviation(r));
             Assert.Equal(-2m, Convert.ToDecimal(deviation["Amount"]));
 
-            Assert.Equal(DBNull.Value, ReconOf(Run(OpenTrans(rows), Rule("OneToOne", divType: "Max", maxP: 1)), 1));
+            DataTable beyond = Run(OpenTrans(rows), Rule("OneToOne", divType: "Max", maxP: 1));
+            Assert.Equal("1 2", Outcome(beyond));
+            Assert.DoesNotContain(beyond.Rows.Cast<DataRow>(), r => IsDeviation(r));
+        }
+
+        [Fact]
+        public void AmountDeviationIsJudgedForEachPairSeparately()
+        {
+            // 100 and -98 differ by 2, 55 and -45 by 10. With maxP 5 only the first pair closes,
+            // and the only deviation row belongs to its difference.
+            DataTable result = Run(OpenTrans((1, 1, 100m, 0, null), (2, 2, -98m, 0, null), (3, 1, 55m, 0, null), (4, 2, -45m, 0, null)), Rule("OneToOne", divType: "Max", maxP: 5));
+
+            Assert.Equal("[1+2] 3 4", Outcome(result));
+            DataRow deviation = result.Rows.Cast<DataRow>().Single(r => IsDeviation(r));
+            Assert.Equal(-2m, Convert.ToDecimal(deviation["Amount"]));
         }
 
         [Fact]
@@ -170,9 +221,17 @@
             // rows share one ReconID.
             DataTable result = Run(OpenTrans((1, 1, 100m, 0, null), (2, 2, -60m, 0, null), (3, 2, -40m, 0, null)), Rule("OneToMany"));
 
-            Assert.NotEqual(DBNull.Value, ReconOf(result, 1));
-            Assert.Equal(ReconOf(result, 1), ReconOf(result, 2));
-            Assert.Equal(ReconOf(result, 1), ReconOf(result, 3));
+            Assert.Equal("[1+2+3]", Outcome(result));
+        }
+
+        [Fact]
+        public void OneToManyGivesEachLedgerRowItsOwnBankRows()
+        {
+            // Only -60 and -40 make -100 and only -20 and -10 make -30. The bank rows of the two
+            // sets alternate, and -25 fits neither ledger row.
+            DataTable result = Run(OpenTrans((1, 1, 100m, 0, null), (2, 1, 30m, 0, null), (3, 2, -60m, 0, null), (4, 2, -20m, 0, null), (5, 2, -40m, 0, null), (6, 2, -10m, 0, null), (7, 2, -25m, 0, null)), Rule("OneToMany"));
+
+            Assert.Equal("[1+3+5] [2+4+6] 7", Outcome(result));
         }
 
         [Fact]
@@ -182,10 +241,18 @@
             // allows, while 12 balances nothing and stays open.
             DataTable result = Run(OpenTrans((1, 1, 70m, 0, null), (2, 1, 30m, 0, null), (3, 1, -100m, 0, null), (4, 1, 12m, 0, null)), Rule("Sum", bundleTo: 3));
 
-            Assert.NotEqual(DBNull.Value, ReconOf(result, 1));
-            Assert.Equal(ReconOf(result, 1), ReconOf(result, 2));
-            Assert.Equal(ReconOf(result, 1), ReconOf(result, 3));
-            Assert.Equal(DBNull.Value, ReconOf(result, 4));
+            Assert.Equal("[1+2+3] 4", Outcome(result));
+        }
+
+        [Fact]
+        public void SumBundleLimitBoundsHowManyRowsMayNetToZero()
+        {
+            // The only set that nets to zero has three rows. No two of the amounts do, so a limit
+            // of 2 leaves everything open and a limit of 3 closes the set.
+            var rows = new[] { (1L, 1, 70m, 0, (int?)null), (2L, 1, 30m, 0, (int?)null), (3L, 1, -100m, 0, (int?)null), (4L, 1, 12m, 0, (int?)null) };
+
+            Assert.Equal("1 2 3 4", Outcome(Run(OpenTrans(rows), Rule("Sum", bundleTo: 2))));
+            Assert.Equal("[1+2+3] 4", Outcome(Run(OpenTrans(rows), Rule("Sum", bundleTo: 3))));
         }
     }
 }
